Sorting members by property can lose members without a trace: anyone whose Property1 is not 1 to 5 disappears from the published list. A null or empty input leaves the previously published list in place, also silently. Make both situations visible in the Unity console, with enough detail to find the affected members. The sorted result and the callback must stay as they are.

The loop in Sort tests Property1 against 1, 2, 3, 4 and 5 and adds the member to the matching list. The chain ends at 5 with no final branch, so a member with any other value goes nowhere and nothing records it. The second silent path is the outer condition: when iMemberList is null or has no elements, the whole block is skipped, including the assignment to s_SequenceMemberList. The callback still runs, so whoever reads that static afterwards gets whatever was there before. From outside, both probably look like a display fault rather than a data fault.

I want the diagnostics here because this is the only place that knows why a member was left out. Comparing counts after the sort would reveal that something is missing, but not which entry or which value caused it. So I record the index and Property1 value in a closing else of the existing chain and report them once the list is published. One warning per call is better than one per member, since a roster with a bad data column would otherwise flood the console. The message also gives the input count and the published count; if those two and the number left out ever fail to add up, that points at the per-bucket ordering instead.

Take three members with Property1 values 3, 0, 1. Today the middle one matches no branch and Sort finishes without a word. With the change it is still left out, but the console shows a warning that 1 of 3 members was left out, with the entry 1=0, meaning index 1 and value 0. With values 3, 1, 3 every member matches a branch, the record stays empty and nothing is logged, so healthy data causes no noise.

The two skipped cases deserve different levels. A null list is most likely a caller's mistake, so it gets a warning. An empty list can be perfectly normal, for instance when a filter matches nobody, so it gets an ordinary log message. Both say that s_SequenceMemberList is not updated, because that is the surprising part. I am not clearing the static in these cases: that would change what readers get, and this work is only about making the behaviour visible. Since the class is created and stored as a strategy object, I start each message with the class and method name so it is clear which sort spoke.

A test should pin down that values such as 0 and 6 each appear with their index in a single warning, that values within 1 to 5 log nothing, and that null and empty inputs produce their own messages while the static keeps its earlier list. In all of these the callback should still run exactly once when it is given. The indices refer to the input order, not the sorted order, which is what someone tracing the source data needs.

@@ -25,6 +25,8 @@
 		//当为空或者Count小于1则排除
 		if (iMemberList != null && iMemberList.Count > 0)
 		{
+			// 屬性不在 1 到 5 的成員不會進入任何分類，記下「索引=數值」供警告使用
+			List<string> droppedList = new List<string>();
 			for (int i = 0; i < iMemberList.Count; i++)
 			{
 				if (iMemberList[i].RoleData.Property1 == 1) sequenceList01.Add(iMemberList[i]);
@@ -32,6 +34,7 @@
 				else if (iMemberList[i].RoleData.Property1 == 3) sequenceList03.Add(iMemberList[i]);
 				else if (iMemberList[i].RoleData.Property1 == 4) sequenceList04.Add(iMemberList[i]);
 				else if (iMemberList[i].RoleData.Property1 == 5) sequenceList05.Add(iMemberList[i]);
+				else droppedList.Add(i + "=" + iMemberList[i].RoleData.Property1);
 			}
 			// Bucket order fixes the output order. For example, Property1 values 3, 1, 3 give the
 			// value-1 member first, then both value-3 members in NumberSort order. Empty buckets
@@ -62,6 +65,27 @@
 				for (int i = 0; i < sequenceList05.Count; i++) sequenceMemberList.Add(sequenceList05[i]);
 			}
 			TSequenceAndFilter.s_SequenceMemberList = sequenceMemberList;	
+
+			// 每次排序只輸出一則警告，避免大量成員時洗版
+			if (droppedList.Count != 0)
+			{
+				Debug.LogWarning("TPropertySequence.Sort: " + droppedList.Count + " of " + iMemberList.Count
+					+ " members left out, " + sequenceMemberList.Count + " published."
+					+ " Property1 outside 1 to 5 (index=value): "
+					+ string.Join(", ", droppedList.ToArray()));
+			}
+		}
+		else if (iMemberList == null)
+		{
+			// 未更新 s_SequenceMemberList，讀取者會得到先前的結果
+			Debug.LogWarning("TPropertySequence.Sort: iMemberList is null,"
+				+ " s_SequenceMemberList is not updated.");
+		}
+		else
+		{
+			// 空清單可能是正常情況，只輸出一般訊息
+			Debug.Log("TPropertySequence.Sort: iMemberList is empty,"
+				+ " s_SequenceMemberList is not updated.");
 		}
 		
 		if (iCallback != null) iCallback();
